When a right answer sends two parts of the ladder to their finished poses, every part takes exactly one second, however far it has to go. A part lying beside its place crawls while one from across the scene rushes, so the assembly looks uneven. Parts should travel at a common pace: the farthest one keeps its one second, nearer ones arrive sooner, and none takes less than 0.4 seconds. The pulse on later parts should still begin as the part arrives. The round must count once, only when both parts are in place, so some answers will finish earlier than today.

The part's journey is three tweens started together: `DORotateQuaternion`, `DOScale` and `DOMove`, each with a fixed `1F`. The move uses `Ease.Linear`, so its speed is simply distance over one second. Two parts placed by the same answer therefore move at speeds that differ exactly as their distances do, and since they travel side by side the difference is easy to notice.

Take a scene where the farthest part starts 10 units from its pose, and an answer that places part 2 from 8 units away and part 3 from 2 units away. At present both take one second, so part 2 goes at 8 units per second and part 3 at 2. What I want is one pace for the whole set, which here is 10 units per second, with a floor so that a short hop does not turn into a jump.

The pace has to come from somewhere. A constant speed in units per second would be the obvious option, but I do not know the scale of this scene from the code, and a wrong guess would make every part either sluggish or instant. The two lists already hold what is needed: `_parts[i]` and `_rightPos[i]` are a part and its target. Taking the largest distance between those pairs as the reference means the farthest part keeps the present one second and nothing ever becomes slower than today.

I measure that reference in `FindGameObject`, right after the target poses are collected. It has to be done before any part is moved, because a placed part has distance zero and would no longer contribute. Measuring it per answer would let the reference shrink as the far parts are used up, and the pace would drift from round to round. The loop stops at the shorter of the two lists, so a mismatch between the hierarchies does not start failing at load time because of this measurement.

The time for one part is then its own distance divided by the longest, times one second, clamped between 0.4 and 1. For the example, part 2 gets 0.8 seconds and part 3 gets 0.2, which the floor lifts to 0.4. I prefer the clamp to interpolating between the two limits, since interpolation would give every part a different speed again; with the clamp, all parts above the floor really do share one pace. The upper bound also covers a part that something else has shifted farther away after the measurement.

If every part already sits on its pose, the longest distance is zero and the division would be meaningless. In that case I return the full one second, which is the present behaviour and still leaves time for rotation and scale, as those may differ even when positions do not.

Unequal times break an assumption in `OnAnswerRight`. The first `SetMove` passes `null` and only the second carries the callback that raises `_currentRoundCount`, which is sound while both moves last equally long. With the example values, part 3 lands at 0.4 seconds and the callback would count the round there. The 0.2 second timeout would then hand over to `base.OnAnswerRight` at 0.6 seconds, while part 2 is still travelling until 0.8.

So both moves get the same callback, and it counts landings in a local variable. The first landing returns early; the second goes on to the existing counting and timeout. In the example the count now rises at 0.8 seconds and the base handler follows at 1.0, against 1.0 and 1.2 today, all measured from the start of the part moves. Keeping the counter local rather than in a field means each answer has its own, so there is nothing to reset and a later answer cannot inherit a half-finished count.

I considered handing the callback to whichever part has the longer time. That would require working out both times before the moves begin, and it would also depend on both effects reaching their parts at the same moment. They probably do, but counting landings is right whether or not that holds. The callback has to be declared before the first `SetMove`, while the index still goes up after each call, so an answer starting at 2 still serves parts 2 and 3 with the same effects as before.

The pulse is the other thing tied to the old second. For an index above 5, the effect point scales to 1.1 and back after `SetDelay(1)`, which matches the end of a one-second move. A part 7 that starts 5 units away would now arrive after 0.5 seconds and pulse half a second late. Using the part's own time as the delay keeps the pulse on the arrival. Rotation and scale take the same time too, otherwise a part would reach its place and keep turning there.

The trail is snapped to the effect point from the move's `OnUpdate`, so it follows for however long the move lasts and needs no change. What I cannot settle from the code is whether the trail effect has a built-in length tuned to one second; that should be checked in the scene with a part that hits the floor. The comments that speak of a one-second move and delay, and the header's claim that the second part's landing counts the round, have to be reworded along with this.

A test should pin down the times first: with a longest distance of 10, distances of 10, 8 and 2 give 1, 0.8 and 0.4 seconds, and a longest distance of 0 gives 1. Then it should place a pair in which the second part is nearer and a pair in which the first is nearer, and check in both that the round count rises by exactly one, and not before the later part has arrived. A last check is that the pulse on a part above index 5 starts when that part stops, not a fixed second after it sets off.

@@ -4,8 +4,9 @@
  * the next two parts. Each landing starts a trail effect and moves, rotates and scales that part
  * onto the matching pose. Parts and effect points come from the children of the split root, and
  * target poses come from the children of the finished root, so both hierarchies must list children
- * in the same order. The round is counted only when the second part lands, and after 0.2 seconds
- * control passes to the base handler.
+ * in the same order. A part's move time follows the distance it has to go, so the two parts of one
+ * answer may land in either order. The round is counted only when both have landed, and after 0.2
+ * seconds control passes to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     {
         public const string NAME = nameof(HsLuBan0303Block);
         /// <summary>
+        /// How many parts one right answer places; the round is counted once this many have landed.
+        /// </summary>
+        private const int PARTS_PER_ANSWER = 2;
+        /// <summary>
+        /// Move time in seconds of the part that has the farthest to go.
+        /// </summary>
+        private const float LONGEST_MOVE_TIME = 1f;
+        /// <summary>
+        /// Lower limit in seconds, so that a part starting close to its pose is still seen moving.
+        /// </summary>
+        private const float SHORTEST_MOVE_TIME = 0.4f;
+        /// <summary>
+        /// Largest distance between any part and its target pose, measured before any part is placed.
+        /// </summary>
+        private float _longestDistance;
+        /// <summary>
         /// Parallel to _effectPos and _rightPos: the same index refers to one part, its effect
         /// point and its target pose.
         /// </summary>
@@ -82,6 +99,14 @@
                 var Item = (Transform)item;
                 _rightPos.Add(Item);
             }
+            
+            // Measured once, while all parts are still scattered, so the pace stays the same in
+            // every round.
+            for (var i = 0; i < _parts.Count && i < _rightPos.Count; i++)
+            {
+                var distance = Vector3.Distance(_parts[i].position, _rightPos[i].position);
+                _longestDistance = Mathf.Max(_longestDistance, distance);
+            }
         }
         
         protected override void InitGameData()
@@ -101,14 +126,16 @@
         {
             item.SpecialHide();
             PlayItemColorEffectFlySound();
-            // The index is passed before each increment, so with _currentIndex at 2 the first
-            // effect serves part 2 and the second serves part 3.
-            SetMove(_itemEffect, item.transform, _dragEffect, _currentIndex,null);
-            _currentIndex++;
-            // Only this second move carries a callback, so the round count rises once per answer,
-            // after the later part has landed.
-            SetMove(_itemEffect_2, item.transform, _dragEffect_2, _currentIndex,() =>
-            {
+            // Both moves share this callback, and the parts may land in either order. The round
+            // count rises once per answer, after the later part has landed.
+            var landedCount = 0;
+            Action onPartLanded = () =>
+            {
+                landedCount++;
+                if (landedCount < PARTS_PER_ANSWER)
+                {
+                    return;
+                }
                 _currentRoundCount++;
                 AddTimeOut(() =>
                 {
@@ -125,8 +152,27 @@
                     }
                     base.OnAnswerRight(item);
                 },0.2f);
-            });
+            };
+            // The index is passed before each increment, so with _currentIndex at 2 the first
+            // effect serves part 2 and the second serves part 3.
+            SetMove(_itemEffect, item.transform, _dragEffect, _currentIndex, onPartLanded);
             _currentIndex++;
+            SetMove(_itemEffect_2, item.transform, _dragEffect_2, _currentIndex, onPartLanded);
+            _currentIndex++;
+        }
+
+        /// <summary>
+        /// Seconds the part needs from where it is now to its target pose. All parts share the pace
+        /// of the farthest one, except those so close that the lower limit applies.
+        /// </summary>
+        private float GetMoveTime(int index)
+        {
+            if (_longestDistance <= 0f)
+            {
+                return LONGEST_MOVE_TIME;
+            }
+            var distance = Vector3.Distance(_parts[index].position, _rightPos[index].position);
+            return Mathf.Clamp(LONGEST_MOVE_TIME * distance / _longestDistance, SHORTEST_MOVE_TIME, LONGEST_MOVE_TIME);
         }
 
         private void SetMove(Transform moveEffect, Transform itemTrans, GameObject dragEffect, int index,Action action)
@@ -149,18 +195,19 @@
                      // The part sits on layer 2 while it travels and goes back to layer 0 in the
                      // landing callback.
                      _parts[index].gameObject.SetLayer(2, true);
-                     // Only parts after index 5 pulse: after a one-second delay the effect point
+                     var moveTime = GetMoveTime(index);
+                     // Only parts after index 5 pulse: once the move time has passed the effect point
                      // scales to 1.1 and back in two 0.07-second yoyo loops.
                      if (index > 5)
                      {
-                         _effectPos[index].DOScale(1.1f, 0.07f).SetDelay(1).SetLoops(2, LoopType.Yoyo)
+                         _effectPos[index].DOScale(1.1f, 0.07f).SetDelay(moveTime).SetLoops(2, LoopType.Yoyo)
                              .SetLink(_effectPos[index].gameObject);
                      }
-                     _parts[index].DORotateQuaternion(_rightPos[index].rotation, 1F).SetLink(_parts[index].gameObject);
-                     _parts[index].DOScale(_rightPos[index].localScale, 1F).SetLink(_parts[index].gameObject);
+                     _parts[index].DORotateQuaternion(_rightPos[index].rotation, moveTime).SetLink(_parts[index].gameObject);
+                     _parts[index].DOScale(_rightPos[index].localScale, moveTime).SetLink(_parts[index].gameObject);
                      // Each frame the trail is snapped to the part's effect point, so it follows
-                     // the part along its one-second linear move.
-                     _parts[index].DOMove(_rightPos[index].position, 1F).SetEase(Ease.Linear).SetLink(_parts[index].gameObject)
+                     // the part along its linear move.
+                     _parts[index].DOMove(_rightPos[index].position, moveTime).SetEase(Ease.Linear).SetLink(_parts[index].gameObject)
                          .OnUpdate(() =>
                          {
                              dragEffect.transform.position = _effectPos[index].position;
